When the chosen refresh settings do not fit into a field, the capability figures look better than they are. The GCLK and shift unit totals go negative and wrap into huge counts, long fields overflow the GCLK total, and the brightness share can rise far above 1. An impossible setup then seems to have ample room.

A total with no room, or with no DCLK cycle set, should read 0. One too large for its field should read the largest value that fits. Brightness should count only the whole refreshes a field has time for. Settings that fit keep today's figures.

The trouble starts in UpdateCapability, where GetTotalGclkUnitNumPerScan is cast to ushort and GetTotalUnitNumPerSubfield to uint. Both methods return a signed int, and both sums can go below zero. A negative int cast in C#'s default unchecked context does not fail, it wraps. So the moment a field is too short for what the registers ask, the stored figure jumps from a small number to the top of its range.

The GCLK sum makes this easy to reach. It takes the field less the blank preset and the 0.1 ms wait, divides by the refreshes, the scans and the cycle, and then subtracts the blanking units. Many refreshes at a high frame rate leave only a few units per scan, and the blanking then takes more than is there. That needs no broken input, only a demanding combination of settings.

I take a card with a cycle of 8, 32 scans, 10 blanking units, no blank preset, 512 refreshes and a rate of 240 Hz. The field is 4.167 ms, so the useful time is about 508,333, or 508,013 after the 40 cycles. Over 512 refreshes that is 992.2, less 16 it is 976.2, and over 32 scans and 8 it is 3.8 units. Subtracting 10 gives about −6.2, which truncates to −6 and is stored as 65530. With the new lines the same sum goes through ToUnitCount and is stored as 0.

The brightness share has the matching fault. For that card, at 256 GCLKs a scan, it multiplies 256 by 32, 512, 8 and 8, which is 268,435,456 ns, and divides by a field of 4,166,667 ns. The result is about 64, although a share of the field cannot exceed 1. The product is also an int: 512 GCLKs, 64 scans, 1024 refreshes and a cycle of 8 come to exactly 2^31, which turns the share negative.

The simplest cure for brightness would be a cap at 1, but that says the LEDs are lit for the whole field, which is also untrue, because the wait and the blanking remain. I prefer to count only the refreshes the field has time for. The same time budget the GCLK total uses answers that: divide it by the length of one refresh, which is the units of a scan times the scans, plus 2, all times the cycle.

For the card above, one refresh takes (266·32 + 2)·8, or 68,112, and 508,013 over that is about 7.46. Seven whole refreshes are held, and the share becomes about 0.88. I drop the unfinished eighth refresh, since it would light only some of the scan lines. That is a modelling choice about how the field ends, so it is worth confirming against the hardware, but it errs on the low side instead of promising light that is not there.

The two figures also have to agree with each other. Rearranging the GCLK formula shows that the refreshes fit exactly when the unrounded total reaches the GCLKs of a scan. This relies on GetGclkUnitNumPerScan being those GCLKs plus _blackingTime, which I still want to check, though its name and the blanking term suggest it. To keep the sums from drifting apart, both read the budget from GetRefreshTime.

The ordinary case must not move. With a cycle of 4, 16 scans, 10 blanking units, 64 refreshes and 60 Hz, the budget is about 2,070,673. The total comes to 495 units under both versions. About 121 refreshes would be possible, so the minimum picks the 64 that are configured, and the share is 8,388,608 over 16,666,667, about 0.50, as today. I keep the float arithmetic and its order for the same reason: moving to double could shift a truncated result by one.

The upper end needs care as well. At 1 Hz with 2 scans, a cycle of 4 and 64 refreshes, the sum is roughly 244,100 units, and the ushort cast leaves about 47,500. Here the wrap understates the room. UpdateCapability therefore takes the smaller of the total and ushort.MaxValue before casting. I keep that bound at the assignment because it belongs to the stored field, while GetTotalGclkUnitNumPerScan itself returns an int.

The subfield total needs a far shorter field to go negative, because its setup time is small, but the check is the same. At 20,000 Hz the field is 0.05 ms, below the 0.1 ms wait, so the useful time is −6250. With a shift count of 16, 16 scans and a cycle of 4, the result is −6 and the uint reads 4,294,967,290. Sending the quotient through ToUnitCount gives 0, so the uint cast in UpdateCapability can stay as it is.

A cycle of 0 is the other way to get nonsense. The blanking division in SetPreNumer is done in double, so it does not throw; it gives infinity, or not a number when the blank time is 0 too, and converting either to int has no defined result in C#. The totals then divide by the same zero. ToUnitCount treats every value that is not finite as 0. Reading infinity as the maximum would be the wrong answer here, because a card with no cycle has no usable room at all.

I leave RefNumPerVs alone. It states what the registers ask for, and replacing it with the held count would hide the mismatch that the totals now reveal. It would also change the divisor of the GCLK sum and make every setup appear to fit. Rejecting such settings by returning false from UpdateCapability is another option, but it would leave the remaining figures unwritten, and whoever reads them probably wants to show the problem.

The error handling follows the two totals: GetHeldRefNumPerVs catches, logs and returns 0, so asking for brightness before SetPreNumer has run still does not throw. Other parts of the program use GetGclkNumPerScan to fill bytes and GetDclkFreMin for the lowest clock; neither goes through the new conversion, so both give what they give now. What does change for a reader of the capability is a 0 or a lower brightness where the settings do not fit.

A test should pin the 240 Hz card at a total of 0 and a share near 0.88, and the 60 Hz card at 495 and about 0.50. It should also cover the 1 Hz card at 65535, the 20,000 Hz subfield at 0, and a cycle of 0 giving 0 for both totals. One case just past the limit is useful too: a field that holds one refresh fewer than configured should lose exactly one refresh of brightness, while RefNumPerVs still reports the configured count.

@@ -14,6 +14,9 @@
 /// 0 = ×1, 1 = ×2; NTimesRefreshFun (blue) + 1; GclkMultiplier doubles the GCLKs of a scan.
 /// A scan line takes one 8-bit segment (256 GCLKs, 512 with the multiplier) per refresh, so a
 /// field needs 2^(depth−8) refreshes for the full grey scale, times the refresh multipliers.
+/// The registers can ask for more refreshes than a field has time for: the unit totals then go down
+/// to 0 at the least, and the brightness share counts only the refreshes that fit. RefNumPerVs
+/// stays the number the registers ask for.
 /// </summary>
 internal class Chip_MBI5253_ND_Caculator : IUpdateCapability
 {
@@ -47,7 +50,8 @@
         _refNumPerVs = GetRefNumPerVs(card);
         capability.RefNumPerVs = (uint)_refNumPerVs;
         capability.MaxGamma = (uint)(Math.Pow(2, capability.GrayDepth) - 1);
-        capability.TotalGclkUintCountPerScan = (ushort)GetTotalGclkUnitNumPerScan();
+        // The totals are never negative; a long field can still hold more than a ushort.
+        capability.TotalGclkUintCountPerScan = (ushort)Math.Min(GetTotalGclkUnitNumPerScan(), ushort.MaxValue);
         capability.TotalUnitCount = (uint)GetTotalUnitNumPerSubfield();
         capability.BrightEfficiency = GetBrightEfficiency();
         return true;
@@ -60,7 +64,8 @@
         _fieldPeriod = 1000 / vsFreq;   // ms
         _scanCount = (int)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
         _dclkUnitCycle = (byte)receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
-        _blackingTime = (int)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / _dclkUnitCycle);
+        // Without a DCLK cycle there are no units to count: 0, and the totals are 0 as well.
+        _blackingTime = ToUnitCount(Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / _dclkUnitCycle));
     }
 
     /// <summary>Grey depth of the GrayDepth register: code 0 = 14 bit, 1 = 13 bit (as the capability saves it).</summary>
@@ -100,13 +105,16 @@
     /// <summary>
     /// GCLK units a scan can have per refresh: (125·(field − blank preset − 0.1 ms)·1000 − 40·cycle)
     /// / refreshes − 2·cycle, over scans and cycle, less the blanking units (as 062 and 071).
+    /// 0 when the refreshes leave a scan no room, or when cycle, scans or refreshes are 0. The
+    /// refreshes fit the field when this reaches the GCLKs of a scan.
     /// </summary>
     public int GetTotalGclkUnitNumPerScan()
     {
         try
         {
-            float usefulTime = 125 * (_fieldPeriod - _receiverCard.ConstData.CapabilityParam.BlankOptPreSet * 0.001F - _fieldWaitTime) * 1000;
-            return (int)((((usefulTime - 40 * _dclkUnitCycle) / _refNumPerVs - 2 * _dclkUnitCycle) / _scanCount / _dclkUnitCycle) - _blackingTime);
+            float oneRefresh = GetRefreshTime() / _refNumPerVs - 2 * _dclkUnitCycle;
+            float scanUnits = oneRefresh / _scanCount / _dclkUnitCycle;
+            return ToUnitCount(scanUnits - _blackingTime);
         }
         catch (Exception exp)
         {
@@ -115,7 +123,10 @@
         }
     }
 
-    /// <summary>Units a subfield can shift: ((125·(field − 0.1 ms)·1000 − (22 + 6·shift)·cycle)/scans − 2·cycle)/(16·cycle).</summary>
+    /// <summary>
+    /// Units a subfield can shift: ((125·(field − 0.1 ms)·1000 − (22 + 6·shift)·cycle)/scans − 2·cycle)/(16·cycle).
+    /// 0 when the field is too short to shift any, or when cycle or scans are 0.
+    /// </summary>
     public int GetTotalUnitNumPerSubfield()
     {
         try
@@ -123,7 +134,8 @@
             int shiftcount = ChipCaculatorHelper.GetShiftUnitCount(_receiverCard);
             float usefulTime = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
             float upTime = (22 + shiftcount * 6) * _dclkUnitCycle;
-            return (int)(((usefulTime - upTime) / _scanCount - 2 * _dclkUnitCycle) / (16 * _dclkUnitCycle));
+            float scanTime = (usefulTime - upTime) / _scanCount - 2 * _dclkUnitCycle;
+            return ToUnitCount(scanTime / (16 * _dclkUnitCycle));
         }
         catch (Exception exp)
         {
@@ -132,10 +144,14 @@
         }
     }
 
-    /// <summary>Share of the field the LEDs are driven: GCLKs·scans·refreshes·8·cycle / field (ns).</summary>
+    /// <summary>
+    /// Share of the field the LEDs are driven: GCLKs·scans·refreshes·8·cycle / field (ns), with
+    /// only the whole refreshes the field has time for.
+    /// </summary>
     public float GetBrightEfficiency()
     {
-        return (float)(GetGclkNumPerScan(_receiverCard) * _scanCount * _refNumPerVs * 8 * _dclkUnitCycle / (_fieldPeriod * Math.Pow(10, 6)));
+        long drivenTime = (long)GetGclkNumPerScan(_receiverCard) * _scanCount * GetHeldRefNumPerVs() * 8 * _dclkUnitCycle;
+        return (float)(drivenTime / (_fieldPeriod * Math.Pow(10, 6)));
     }
 
     /// <summary>
@@ -160,6 +176,48 @@
         return Math.Round(1 / t * 1000, 2);
     }
 
+    /// <summary>
+    /// Whole refreshes a field has time for, at most the configured number: the refresh time over
+    /// the length of one refresh, (GCLK units of a scan·scans + 2)·cycle.
+    /// </summary>
+    private int GetHeldRefNumPerVs()
+    {
+        try
+        {
+            float refreshLength = (GetGclkUnitNumPerScan(_receiverCard) * (float)_scanCount + 2) * _dclkUnitCycle;
+            int held = ToUnitCount(GetRefreshTime() / refreshLength);
+            return Math.Min(held, _refNumPerVs);
+        }
+        catch (Exception exp)
+        {
+            LogError("GetHeldRefNumPerVs", exp.ToString());
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Time all refreshes of a field share: 125·(field − blank preset − 0.1 ms)·1000 − 40·cycle.
+    /// Negative when the preset and the wait take the whole field.
+    /// </summary>
+    private float GetRefreshTime()
+    {
+        float usefulTime = 125 * (_fieldPeriod - _receiverCard.ConstData.CapabilityParam.BlankOptPreSet * 0.001F - _fieldWaitTime) * 1000;
+        return usefulTime - 40 * _dclkUnitCycle;
+    }
+
+    /// <summary>
+    /// A sum as a count of whole units: cut to an int, 0 for a negative sum and for one that
+    /// divided by 0 (infinite or not a number), int.MaxValue for one beyond an int.
+    /// </summary>
+    private static int ToUnitCount(double units)
+    {
+        if (double.IsNaN(units) || double.IsInfinity(units) || units <= 0)
+        {
+            return 0;
+        }
+        return units >= int.MaxValue ? int.MaxValue : (int)units;
+    }
+
     private static void LogError(string functionName, string content)
     {
         LogHelper.WriteLog(new MsgInfo { Caption = "Chip_MBI5253_ND_Caculator." + functionName, Content = "Exception = " + content, ErrLevel = ErrLevel.Error });
